An order line carries a unit weight, a quantity and the three package sides, but it cannot say what weight a carrier will bill. Many carriers charge the larger of the real weight and the volume weight, some only once the longest side reaches a given length, so bulky light goods are easily underquoted.

Let a line give its goods weight, its volume weight for a carrier's divisor, and the resulting billed weight, with that side length optional. An unknown unit weight must give no answer, missing sides must fall back to the goods weight, and a divisor not above zero must be refused. The line's JSON stays as it is.

The line already holds everything a freight estimate needs. UnitWeight is a nullable double, Quantity is a long, and PackageHeight, PackageLength and PackageWidth are longs. All of them are bare properties with no word on how they belong together, and the header speaks of holding values, converting declarations and parsing SKU text, but not of weights. Anyone who wants the billed weight has to take the five values and combine them alone.

That combination is easy to get wrong. A carrier that bills by volume multiplies the sides, divides by its own divisor and compares the result with the scale weight. A caller that only multiplies UnitWeight by Quantity gets a believable number that is too low for a pillow or a lampshade. Nothing in the present properties warns about that, so the rule should live once, next to the data.

Take a line with UnitWeight 1.5, Quantity 2 and sides of 40, 30 and 20. Today the only thing it offers is those raw values, and the obvious product is 3. With a divisor of 5000, one unit has a volume of 24000 and a volume weight of 4.8, so the line has 9.6. With my change GetGoodsWeight gives 3, GetVolumeWeight(5000) gives 9.6 and GetChargeableWeight(5000) gives 9.6.

Some carriers leave small parcels alone and apply the volume rule only from a certain side length. I cover that with an optional second argument, fromSide, which defaults to 0 so the rule always applies unless asked otherwise. For the same line, GetChargeableWeight(5000, 60) gives 3, because the longest side is 40 and stays under 60. With fromSide 40 it gives 9.6 again, since a side that reaches the limit counts.

I make these methods and not properties. A divisor has to be passed in anyway, because it belongs to the carrier and not to the product line, and I do not want a fixed one hidden here. Methods also stay out of what Json.NET writes, so the JSON of a line keeps its shape without another JsonIgnore. AnalyzeSku computes on each read in a similar spirit, and the header says so; the weights follow it and hold no state, so a changed side or quantity shows at the next call.

The unknown cases matter more than the arithmetic. UnitWeight can be null, and a 0 most likely also means that nobody entered a weight. I know that the order API fills DeclaredWeight through GetValueOrDefault, so zeros standing for missing weights do occur in this program. Reporting 0 for such a line would look like free shipping. GetGoodsWeight therefore returns null unless UnitWeight is above 0, and the condition written as a negated comparison catches null and NaN as well.

The sides are not nullable, so an unset side is simply 0. Multiplying it in would give a volume weight of 0, which reads like a measurement. I return null from GetVolumeWeight as soon as one side is not above 0. A line with sides 40, 30 and 0 then has no volume weight instead of a wrong one.

The billed weight treats the two gaps differently on purpose. Without a unit weight it returns null even when the sides are known, because the volume weight alone is only a lower bound and would pass for a full answer. Without sides it returns the goods weight, since that is the best estimate the line can support and the figure a plain calculation gives today. The method's documentation says this, and a caller that wants to be stricter can ask GetVolumeWeight first and see the null.

A divisor of 0 would give infinity and a negative one a negative weight, and both would travel on quietly. Those are caller mistakes and not missing data, so GetVolumeWeight throws ArgumentOutOfRangeException for them. GetChargeableWeight calls it before anything else, so a bad divisor is refused even when the line has no weight or the side limit would have left the volume out. The exception and Math need the System namespace, which means one new using directive.

The product of three longs can overflow silently in unchecked arithmetic if someone stores sides in a very fine unit. Casting the first side to double makes the whole multiplication run in double, which costs nothing at realistic sizes. Quantity multiplies both weights, so a quantity of 0 gives 0 for known values. I add no special rule for negative quantities, as they are not something this calculation should judge.

DeclaredWeight is the tempting wrong input. It sits on the same line and is also a nullable weight, but its name and its place beside DeclaredValue suggest that it is the customs figure, which a seller may state differently from what the scale shows. I leave it out of the calculation and say so on the property, so that nobody later adds it as a fallback without thinking about it.

Units need a sentence too. The code gives no unit for UnitWeight or for the sides, and I would be guessing if I wrote kilograms and centimetres as fact. What the calculation really requires is that the three sides share one unit and that the divisor turns their volume into the unit of UnitWeight. I document it in those terms. It still has to be checked that UnitWeight and the sides both describe one unit of Quantity, which is probably so given the name; the comments on the properties state that reading openly.

Existing callers should not notice anything. The properties keep their names, types and accessors, and the mapping and SQL code that reads and writes them gets the same values as before. No column is involved, because the weights are worked out on request and never stored.

A test should pin the 3 and 9.6 example, then the same line with fromSide 60, 40 and the default. It should check null for a missing and for a zero UnitWeight, the fallback to 3 when one side is 0, and a heavy compact line where the goods weight wins. It should also confirm the exception for divisors 0 and -1 on a line without a weight, and that the serialized line gains no new member.

@@ -2,10 +2,13 @@
  * One product line of an order: its prices, quantity, package sizes, flags and customs
  * declarations. The constructor ties the line to its shop and owning order and copies the order
  * id, while the parameterless constructor leaves everything unset for deserialization.
+ * The weight methods work out what a carrier bills for the line from UnitWeight, Quantity and the
+ * package sides; they compute on each call and store nothing.
  * Declarations travel to and from a text column as JSON through GetJsonDeclare and SetDeclare. SKU
  * text is parsed again on each read of AnalyzeSku. The shop and owning order are marked
  * JsonIgnore, so they stay out of the line's JSON.
  */
+using System;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity;
 using JSON.GTA.Entity.Filter;
@@ -80,6 +83,80 @@
             get { return SkuDeserialize(SKU); }
         }
 
+        /// <summary>
+        /// The weight of all units of the line: UnitWeight times Quantity, in the unit of
+        /// UnitWeight. For UnitWeight 1.5 and Quantity 2 it is 3.
+        /// </summary>
+        /// <returns>Null when UnitWeight is unset or not above 0.</returns>
+        public double? GetGoodsWeight()
+        {
+            // A weight of 0 is taken as not entered, so it is reported as unknown rather than as
+            // a line that weighs nothing. The negated comparison is also true for null.
+            if (!(UnitWeight > 0))
+            {
+                return null;
+            }
+            return UnitWeight.Value * Quantity;
+        }
+
+        /// <summary>
+        /// The volume weight of all units of the line: the product of the three package sides
+        /// divided by the carrier's divisor, times Quantity. For sides 40, 30 and 20, divisor 5000
+        /// and Quantity 2 it is 9.6.
+        /// </summary>
+        /// <param name="divisor">
+        /// The carrier's divisor; it must turn the volume of the sides into the unit of UnitWeight.
+        /// </param>
+        /// <returns>Null when one of the package sides is not above 0.</returns>
+        public double? GetVolumeWeight(double divisor)
+        {
+            if (!(divisor > 0))
+            {
+                throw new ArgumentOutOfRangeException("divisor", divisor, "The volume divisor must be above 0.");
+            }
+            // An unset side is 0 and would make the whole volume 0, which looks like a measurement.
+            if (PackageLength <= 0 || PackageWidth <= 0 || PackageHeight <= 0)
+            {
+                return null;
+            }
+            // Multiplied as double, because the product of three long values can overflow.
+            double volume = (double)PackageLength * PackageWidth * PackageHeight;
+            return volume / divisor * Quantity;
+        }
+
+        /// <summary>
+        /// The weight a carrier bills for the line: the larger of the goods weight and the volume
+        /// weight. Without package sides it is the goods weight alone.
+        /// </summary>
+        /// <param name="divisor">The carrier's divisor, as for GetVolumeWeight.</param>
+        /// <param name="fromSide">
+        /// The length of the longest side from which the carrier looks at the volume at all; a
+        /// side of exactly this length counts. With 0 the volume always counts.
+        /// </param>
+        /// <returns>Null when the goods weight is unknown, even if the sides are known.</returns>
+        public double? GetChargeableWeight(double divisor, long fromSide = 0)
+        {
+            // Called first, so that a wrong divisor is refused whatever the line holds.
+            double? volumeWeight = GetVolumeWeight(divisor);
+            double? goodsWeight = GetGoodsWeight();
+            // The volume weight alone would only be a lower bound, so it is not given as the
+            // answer.
+            if (goodsWeight == null)
+            {
+                return null;
+            }
+            if (volumeWeight == null || GetLongestSide() < fromSide)
+            {
+                return goodsWeight;
+            }
+            return Math.Max(goodsWeight.Value, volumeWeight.Value);
+        }
+
+        private long GetLongestSide()
+        {
+            return Math.Max(PackageLength, Math.Max(PackageWidth, PackageHeight));
+        }
+
         public string AfflicateFeeRate { get; set; }
 
         public AlreadyTaxedType AlreadyTaxed { get; set; }
@@ -94,6 +171,10 @@
 
         public double DeclaredValue { get; set; }
 
+        /// <summary>
+        /// The weight stated in the declaration. The weight methods do not use it, not even when
+        /// UnitWeight is unset.
+        /// </summary>
         public double? DeclaredWeight { get; set; }
 
         public string DeliveryTime { get; set; }
@@ -128,10 +209,20 @@
 
         public int? OrderSortId { get; set; }
 
+        /// <summary>
+        /// Height of the package of one unit, in the same length unit as the other two sides; 0
+        /// counts as unknown in GetVolumeWeight.
+        /// </summary>
         public long PackageHeight { get; set; }
 
+        /// <summary>
+        /// Length of the package of one unit; see PackageHeight.
+        /// </summary>
         public long PackageLength { get; set; }
 
+        /// <summary>
+        /// Width of the package of one unit; see PackageHeight.
+        /// </summary>
         public long PackageWidth { get; set; }
 
         public long ProductID { get; set; }
@@ -148,6 +239,9 @@
 
         public double ProductUnitPrice { get; set; }
 
+        /// <summary>
+        /// The number of units; the goods weight and the volume weight are both multiplied by it.
+        /// </summary>
         public long Quantity { get; set; }
 
         public string Remark { get; set; }
@@ -166,6 +260,10 @@
 
         public double UnitCost { get; set; }
 
+        /// <summary>
+        /// The weight of one unit of Quantity. Null or 0 counts as unknown in GetGoodsWeight and
+        /// GetChargeableWeight.
+        /// </summary>
         public double? UnitWeight { get; set; }
 
         /// <summary>
